When a robe's material cannot be loaded by its robe name, the renderers under that robe silently keep whatever material they already had, so the character can appear in the wrong robe or an unfinished one. Scene authors should be able to assign, per component in the inspector, a substitute robe material that is used in that case. Robes that load correctly, and scenes that assign nothing, must look as they do today.

LoadRobeTexture waits for the robe handle to finish and then does all its work behind one condition: the status is Succeeded, the result is a Material, and the renderer array is not null. There is no other branch. If the load finishes without a material, the coroutine ends and each renderer keeps whatever sits in its last slot. That is a reasonable default, but the person building the scene gets no say in what a robe with a missing or misnamed material looks like.

I want an optional public Material on the component, next to the other inspector options, and a choice made once the handle is done: the loaded material if there is one, otherwise the substitute. The existing loop then runs on whichever was chosen. A second address to try would also work, but it could fail in the same way and would need another wait and another handle to release. A direct reference is available as soon as the first load has failed and needs no handle. I also prefer a single choice before the loop to a second loop for the failure case, because the rule about the last slot and the separate copies then stays in one place.

Take a renderer whose materials are body and plainCloth. If the robe's material loads, the last slot receives a copy of it under the present lines, and the same holds under the new ones even when a substitute is assigned. If the load fails, the present lines leave body and plainCloth alone. With a substitute called greyRobe assigned, the new lines leave body in place and put a copy of greyRobe in the last slot. With nothing assigned, the chosen material is null, the loop is skipped, and the renderer still has body and plainCloth.

The substitute has to be instantiated per renderer just as the loaded material is; otherwise a later change to one robe's material would write into the shared asset. Null renderers are still skipped, and a null renderer array still means no work. A load that reports success but carries no material counts as a failure for this purpose, since the type test already rejects it. SimulateKnockout finds this component and also destroys one, and neither use depends on the new field. The opening comment and the one inside the loop speak only of a loaded material, so both need to mention the new case.

A test should pin down three cases: a good robe name with a substitute assigned gets the named material, a bad name with one assigned gets the substitute in the last slot only, and a bad name with none assigned changes nothing. It should also check that two renderers under one failed robe hold different material instances, neither of them the assigned asset itself.

@@ -1,6 +1,7 @@
 /*
  * Loads a ragdoll prefab through Addressables when the stored flag "isRagdollOnScene" is set, and
- * gives every CurrentRobe in the scene a material loaded by robe name. Start launches LoadRagdoll,
+ * gives every CurrentRobe in the scene a material loaded by robe name, or fallbackRobeMaterial, if
+ * assigned, when that load yields none. Start launches LoadRagdoll,
  * which starts one LoadRobeTexture coroutine per robe and then instantiates the prefab whose name
  * contains "PlayerPickupPrefab" under parent. Both coroutines record their handles in
  * ragdollHandles and robeHandles, and OnDestroy releases them. The new instance is set up,
@@ -32,6 +33,12 @@
 
 	public bool enableAIAnimatorAfterRagdollLoaded;
 
+	/// <summary>
+	/// Optional. Used for a robe whose own material could not be loaded by name. When left empty,
+	/// the renderers of such a robe keep the materials they already have.
+	/// </summary>
+	public Material fallbackRobeMaterial;
+
 	[HideInInspector]
 	public PrefabId playerPrefab;
 
@@ -166,17 +173,28 @@
 		{
 			yield return null;
 		}
-		if (robeHandle.Status == AsyncOperationStatus.Succeeded && robeHandle.Result is Material && skinnedMeshRenderers != null)
+		// The material named by the robe always wins. The fallback only steps in when the load
+		// gave no material, and it may itself be unassigned.
+		Material robeMaterial;
+		if (robeHandle.Status == AsyncOperationStatus.Succeeded && robeHandle.Result is Material)
+		{
+			robeMaterial = robeHandle.Result;
+		}
+		else
+		{
+			robeMaterial = fallbackRobeMaterial;
+		}
+		if (robeMaterial != null && skinnedMeshRenderers != null)
 		{
 			SkinnedMeshRenderer[] array = skinnedMeshRenderers;
 			foreach (SkinnedMeshRenderer val in array)
 			{
 				if (!(val == null))
 				{
-					// Each renderer gets its own copy of the loaded material in its last material
-					// slot. The array is assigned back because the sharedMaterials getter returns
-					// a copy.
-					Material val2 = Instantiate<Material>(robeHandle.Result);
+					// Each renderer gets its own copy of the loaded or fallback material in its
+					// last material slot, so the source asset is never modified. The array is
+					// assigned back because the sharedMaterials getter returns a copy.
+					Material val2 = Instantiate<Material>(robeMaterial);
 					Material[] sharedMaterials = val.sharedMaterials;
 					sharedMaterials[sharedMaterials.Length - 1] = val2;
 					val.sharedMaterials = sharedMaterials;
